Callers can save a chosen set of entities through the context manager, but they can't delete, roll back or check one. Delete and DeleteAsync take one entity and save straight away, so removing several means several saves, and a failure halfway leaves the job half done. Rollback and HasChanges only cover the whole manager, so discarding one set of edits discards everyone's. Let callers delete a set in a single save, synchronously or asynchronously, discard the pending changes of a set alone, and ask whether a set has pending changes. Existing calls must behave as they do now.

Delete marks its one argument deleted through EntityAspect.Delete() and then calls SaveChanges with an array holding just that entity. DeleteAsync does the same with SaveChangesAsync. The mark and the save are tied together in each method, so there is no point at which a caller can mark several entities and send them together. A caller with a list has to loop, and every turn of the loop is a separate save.

Rollback and HasChanges have the opposite shape. Rollback calls RejectChanges on the manager, and HasChanges returns whatever the manager reports. Neither takes an argument, so both always speak for every pending change. The transaction base in the business layer already hands a chosen set of entities to Save, so the program does think in sets when it saves. It just can't do so when it deletes, undoes or asks.

Take three entities A, B and C to be removed while an unrelated D is modified in the same manager. Today that is three calls to Delete and three saves, each carrying one entity. If the save for B fails, A is already gone from the store and C has not been touched. With a set accepted directly, all three are marked first and one SaveChanges call carries A, B and C. D is not in that list, so it stays pending. One save is probably also one transaction under the default save options, but that is the library's decision and not something I add here.

Now suppose A is modified, B is unchanged and D is modified, and the caller wants to drop only the edits to A and B. The present Rollback() rejects A and D alike. The new form, given A and B, rejects A, leaves B alone because nothing is pending on it, and never looks at D. Afterwards the present HasChanges() still answers true because of D, while asking about A and B answers false. That is the answer a screen showing those two records needs.

I add overloads of the existing names and not new names, because the verb is the same and only the scope differs. The parameter is IEnumerable<BaseModel.EntityBase>, so a typed list of any concrete entity converts to it without a cast. A single entity doesn't convert to a sequence, so existing calls such as Delete(deleteEntity, saveOptions) and DeleteAsync(deleteEntity, deleteCallback, userToken) keep choosing the overloads they choose now.

For the asynchronous delete I want one overload, with save options, callback and user token all optional. Splitting it into a version with options and a version without, each with optional tails, would make a call with only the entities ambiguous. A caller who wants only a callback can name that argument. The operation comes back as it does from the single-entity form, so waiting on it or attaching handlers works the same way.

An alternative is to offer a method that only marks entities deleted and let the caller save afterwards. I don't want that. Delete in this class means delete and save, and a variant that leaves the deletions pending would invite someone to forget the second step. Looping over the existing Delete inside a new method would be shorter still, but it would keep the several saves that are the whole problem.

The trap in all of this is the sequence itself. A caller may well pass a live collection, such as the children of a parent entity, or a lazy filter over one. Deleting an entity probably takes it out of such a collection, which would break the enumeration halfway. A lazy filter would also be evaluated a second time by the save and could come back without the very entities just deleted. So the set is copied to a list before anything is marked, and that same list is what goes to the save.

Both delete forms need exactly that preparation, so it belongs in one private helper that copies, marks and returns the list. The single-entity methods can stay as they are. They have no sequence to protect, and sending them through the helper would change working code for no gain.

Rollback over a set needs the copy for the same reason, since rejecting an added entity takes it out of the manager. It also has to look at each entity's state at its own turn. If the same new entity is given twice, the first rejection detaches it, and the second time it no longer counts as pending and is skipped. An entity that was never in the manager is skipped on the same ground. Filtering the set once up front would miss the repeated case.

What counts as pending is an entity state of Added, Modified or Deleted. Unchanged and Detached don't count. I spell the three states out in one helper used by both Rollback and HasChanges, so the two can't drift apart. After a rollback of a set, asking about that same set should then answer false. An empty set also answers false and rolls back nothing, which follows from there being no entity to examine.

An empty set passed to Delete is less obvious. Nothing is marked, and SaveChanges is called with an empty list. I expect the library to treat that as a save of nothing, but it has to be checked that it doesn't read an empty list as a request to save everything. I don't invent a result for that case here, because the return value is the library's own. A failed save also leaves the entities marked deleted, as with a single entity today, but the caller can now hand the same set to Rollback and leave other edits in place.

The comment at the top of the file says that Delete and DeleteAsync save only that entity, and this stops being the whole story, so it needs to describe the set forms too. System.Linq has to be imported for ToList and Any. If the business layer holds this object through an interface, that interface probably needs matching members before the new overloads can be reached from there. That still has to be checked, and it is a separate step, since nothing existing depends on it.

Tests should pin the number of saves first: deleting three entities raises the saving event once, with a modified fourth entity still pending afterwards. A second test should pass a live child collection to Delete and to Rollback and see every member handled. Others should cover a rollback that leaves an outside edit alone, the same added entity given twice, and HasChanges over a set that mixes unchanged and deleted entities. One test through DeleteAsync should confirm that the callback and user token arrive with the single operation.

@@ -3,12 +3,15 @@
  * rollback and server-method calls, each passed straight through to the manager held in the base
  * class. The constructor hooks the manager's saving and saved events, so interface subscribers
  * hear about every save. The sender they receive is this wrapper. Delete and DeleteAsync first
- * mark the entity deleted and then save only that entity. The async overloads return the DevForce
- * operation so the caller can wait on it or attach handlers.
+ * mark the given entity, or every entity of the given set, deleted and then save only those, in
+ * one save. Rollback and HasChanges cover the whole manager when called without arguments and only
+ * the given entities when called with a set. The async overloads return the DevForce operation so
+ * the caller can wait on it or attach handlers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using IdeaBlade.EntityModel;
 using braneTra.Common;
@@ -100,6 +103,16 @@
             return _context.SaveChanges(new[] { deleteentity }, saveOptions);
         }
 
+        /// <summary>
+        /// Deletes all the given entities and saves those deletions together in one save; other
+        /// pending changes in the manager stay pending.
+        /// </summary>
+        public SaveResult Delete(IEnumerable<BaseModel.EntityBase> deleteentities, SaveOptions saveOptions = null)
+        {
+            var deleted = MarkDeleted(deleteentities);
+            return _context.SaveChanges(deleted, saveOptions);
+        }
+
         public EntitySaveOperation SaveAsync()
         {
             return _context.SaveChangesAsync();
@@ -131,6 +144,17 @@
         {
             deleteentity.EntityAspect.Delete();
             return _context.SaveChangesAsync(new[] { deleteentity }, saveOptions, deleteCallback, userToken);
+        }
+
+        /// <summary>
+        /// Deletes all the given entities and saves those deletions together in one operation.
+        /// This is the only overload for a set, so a call that gives nothing but the entities is
+        /// not ambiguous; name the callback argument to pass it without save options.
+        /// </summary>
+        public EntitySaveOperation DeleteAsync(IEnumerable<BaseModel.EntityBase> deleteentities, SaveOptions saveOptions = null, Action<EntitySaveOperation> deleteCallback = null, Object userToken = null)
+        {
+            var deleted = MarkDeleted(deleteentities);
+            return _context.SaveChangesAsync(deleted, saveOptions, deleteCallback, userToken);
         }
 
         public InvokeServerMethodOperation InvokeServerMethodAsync(ServerMethodDelegate serverMethod, params Object[] args)
@@ -173,9 +197,37 @@
             _context.RejectChanges();
         }
 
+        /// <summary>
+        /// Discards the pending changes of the given entities only; other pending changes in the
+        /// manager stay pending.
+        /// </summary>
+        public void Rollback(IEnumerable<BaseModel.EntityBase> entities)
+        {
+            // Copied first: rejecting an added entity takes it out of the manager, and so
+            // possibly out of a live collection that the caller passed in.
+            foreach (var entity in entities.ToList())
+            {
+                // The state is read at each entity's own turn, so an added entity that was given
+                // twice is already detached the second time and is left alone.
+                if (HasPendingChange(entity))
+                {
+                    entity.EntityAspect.RejectChanges();
+                }
+            }
+        }
+
         public bool HasChanges()
         {
             return _context.HasChanges();
+        }
+
+        /// <summary>
+        /// True when at least one of the given entities has a change that is not saved yet;
+        /// changes on other entities in the manager do not count.
+        /// </summary>
+        public bool HasChanges(IEnumerable<BaseModel.EntityBase> entities)
+        {
+            return entities.Any(HasPendingChange);
         }
 
         #endregion
@@ -204,5 +256,36 @@
             remove { _EntitySaved -= value; }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Marks every given entity deleted and returns them as a list, ready for the save.
+        /// </summary>
+        private static List<BaseModel.EntityBase> MarkDeleted(IEnumerable<BaseModel.EntityBase> entities)
+        {
+            // The caller may pass a live collection or a lazy query that changes as its entities
+            // are deleted. The copy keeps the loop safe and makes sure that the save gets the
+            // same entities that were marked here.
+            var deleted = entities.ToList();
+            foreach (var entity in deleted)
+            {
+                entity.EntityAspect.Delete();
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Unchanged and detached entities have nothing to save or to reject.
+        /// </summary>
+        private static bool HasPendingChange(BaseModel.EntityBase entity)
+        {
+            var state = entity.EntityAspect.EntityState;
+            return state == EntityState.Added
+                || state == EntityState.Modified
+                || state == EntityState.Deleted;
+        }
+
+        #endregion
     }
 }
